Expanding or collapsing a key line or group in the lockchart can change the wrong rows. The node's place in the freshly loaded key list is taken as its place on screen, so children land under another node when the rows above differ. Collapsing a group removes a number of rows taken from a stored quantity or an active-key count, which can take neighbouring rows along or leave some behind. Toggling should only ever affect the rows directly below that node. If the node cannot be found, rows and selection should stay as they are rather than fail.

Toggling a node works on two collections at once: the key list that has just been reloaded, and the live rows on whichever axis holds the keys. The present code has one index for both. It sets newLockchartSelectedIndex from keyListItems.IndexOf(selectedItem) and then reads and writes collectionByDirection at that same number. The comment above the assignment states the condition for this to work, that the rows above the node must match in both. Nothing in these lines ensures it.

The two can drift apart because one is fresh and the other is whatever has been shown so far. A key created or filtered above the node since the last rebuild is probably enough. I have not traced every path that leads there, but the code should not depend on the coincidence: the position on screen can simply be asked for.

Take a reloaded list of L1, G1, K9, G2, K1, K2, L2 at positions 0 to 6, where L is a line, G a group and K a key. The shown rows are L1, G1, G2, L2, without K9. Expanding G2 finds index 3 today, so K1 is inserted at 4 and K2 at 5. The result is L1, G1, G2, L2, K1, K2, with both keys sitting under the wrong line.

It can also fail outright. If the shown rows were only L1, G1, G2, the first insert would still ask for position 4 in a collection of three, and ObservableCollection throws for that. So the same cause gives either misplaced rows or an exception, depending on how much follows the node.

With separate positions, G2 is at 2 on screen and at 3 in the reloaded list. The insert position becomes newLockchartSelectedIndex + i - reloadedNodeIndex, which is 3 for K1 and 4 for K2, and L2 moves down to 5. The first child always goes directly below the node and each further one a single step lower, so the position never exceeds the number of rows. When both indexes agree, the expression reduces to i, which is what is used today.

Collapsing a group has a second weakness. It does not look at which rows follow the group; it works out a quantity and removes that many. With LockchartShowStates other than 1 or 3 the quantity is the group's ElectronicKeyQty. With 1 or 3 it is the number of shown electronic keys that are active and carry the group's ID. Neither is the number of rows actually below the group.

Say a group stands at 2, its keys at 3 and 4, the next group at 5 and that group's key at 6, and the stored quantity is 4 because two keys are filtered out. Today four removals at position 3 take both keys, then the neighbouring group and its key. Under the new count the loop starts at 3, passes 3 and 4, meets a KeyGroup at 5 and stops with qty 2, so the neighbour stays.

The opposite error exists in the active branch. If three keys are shown under the group and only two of them are active, qty is 2 and the third key remains below a group that is now collapsed. Counting rows gives 3, because the active state no longer plays a part in deciding what to remove. Whatever is shown under the group goes away with it.

I considered repairing the quantity instead, for instance by applying the structure filter as well as the show state. That would be another attempt to predict what the display contains, and it would have to follow every future filter. The expansion already defines where a group ends: at the next KeyLine or KeyGroup. Using the same boundary for collapse makes the two operations mirror each other, and it drops the configuration lookup and the copying of all rows into a typed collection. It does mean that any key row directly below the group counts as its child, but expanding already treats it so.

Expanding a line needs the same change of insert position as expanding a group, with its own boundary of the next KeyLine. Collapsing a line reads its position from the same variable, so it moves to the position on screen without further work. I still want to check that its counting runs over the shown rows.

Then there is the node that is not found. If it is missing from the shown rows, IndexOf gives -1, and restoring the selection reads verticalItems or horizontalItems at -1, which throws. If it is missing only from the reloaded list, an expansion today starts at position 0 of that list and inserts whatever precedes the first boundary. Neither has a sensible result, so both should leave the rows alone.

For that I set keyListItemType to None before the switch, so that no case for a line or a group applies. Expanding requires both positions, since the children come from the reloaded list. Collapsing requires only the position on screen, because the rows to remove are already there; a group that has just vanished from the reloaded list can still be folded. A plain return would be shorter, but it would skip the remaining steps of the method, and I would rather have those run as they do for any other toggle.

Restoring the selection becomes simpler. Children are only ever inserted or removed below the node, so its position on screen is the same before and after, and the second IndexOf on each axis is not needed. The condition gains a check that the index is not negative; with a node that is not shown, the current selection stays. For a node that is shown, the setter still gets the same row and LockchartEdgeLocksbitter is still notified. The fragment creates this view model and the lockchart control reads it from its DataContext, and no member they could use changes its name or signature.

A test should pin down both examples on each axis, flipped and not flipped: the expansion with an additional key above the group in the reloaded list, and the collapse with a quantity larger than the number of rows shown. It should also collapse a group with an inactive key under show state 1, collapse the last group on the axis, and toggle a node that is not shown, expecting unchanged rows and no exception. Expanding and then collapsing the same node should give back the starting rows. One thing stays out of scope: expanding a node whose children are already shown would still insert them twice.

@@ -110,27 +110,37 @@
                     collectionByDirection = horizontalItems;
                 }
 
-                // This position in the reloaded list is also used as the node's position in the
-                // displayed collection, so the rows above the node must match in both.
-                newLockchartSelectedIndex = keyListItems.IndexOf(selectedItem);
+                // The node is looked up separately in the displayed rows and in the reloaded list,
+                // because the rows above it can differ between the two.
+                newLockchartSelectedIndex = collectionByDirection.IndexOf(selectedItem);
+                int reloadedNodeIndex = keyListItems.IndexOf(selectedItem);
+
+                // Without a displayed node there are no rows to change, and expanding also needs
+                // the node in the reloaded list to find its children. KeyListItemType.None takes
+                // the default case below, which leaves the rows alone.
+                if (newLockchartSelectedIndex < 0 || (!isKeyNodeClosed && reloadedNodeIndex < 0))
+                {
+                    keyListItemType = KeyListItemType.None;
+                }
 
                 switch (keyListItemType)
                 {
                     case KeyListItemType.KeyLine:
 
-                        // Expanding a line inserts each following item at its own index until the
-                        // next key line. Example: line at 2 and items G(3), K(4), L(5) inserts
-                        // rows 3 and 4, then stops at the line at 5.
+                        // Expanding a line inserts the items that follow it in the reloaded list,
+                        // up to the next key line, directly below the displayed line. Example:
+                        // line displayed at 2 and reloaded at 3, with items G(4), K(5), L(6),
+                        // inserts rows 3 and 4, then stops at the line at 6.
                         if (!isKeyNodeClosed) // Opening
                         {
-                            for (int i = newLockchartSelectedIndex + 1; i < keyListItems.Count; i++)
+                            for (int i = reloadedNodeIndex + 1; i < keyListItems.Count; i++)
                             {
                                 if (keyListItems[i].ID.ItemType == KeyListItemType.KeyLine)
                                 {
                                     break;
                                 }
 
-                                collectionByDirection.Insert(i, keyListItems[i]);
+                                collectionByDirection.Insert(newLockchartSelectedIndex + i - reloadedNodeIndex, keyListItems[i]);
                             }
                         }
                         else // Closing
@@ -166,54 +176,36 @@
                         if (!isKeyNodeClosed) // Opening
                         {
                             // Expanding a group stops at the next line or group, so only the keys
-                            // directly under the group are inserted.
-                            for (int i = newLockchartSelectedIndex + 1; i < keyListItems.Count; i++)
+                            // directly under the group are inserted, starting right below the
+                            // displayed group.
+                            for (int i = reloadedNodeIndex + 1; i < keyListItems.Count; i++)
                             {
                                 if (keyListItems[i].ID.ItemType == KeyListItemType.KeyLine || keyListItems[i].ID.ItemType == KeyListItemType.KeyGroup)
                                 {
                                     break;
                                 }
 
-                                collectionByDirection.Insert(i, keyListItems[i]);
+                                collectionByDirection.Insert(newLockchartSelectedIndex + i - reloadedNodeIndex, keyListItems[i]);
                             }
                         }
                         else // Closing
                         {
                             int qty = 0;
 
-                            // Copies the displayed rows into a typed collection so the
-                            // electronic-key adapters can be picked out; the cast throws if a row
-                            // is not a KeyListItemAdapter.
-                            ObservableCollection<KeyListItemAdapter> keyLockchartList2 = new ObservableCollection<KeyListItemAdapter>();
-                            foreach (var x in collectionByDirection)
-                            {
-                                var cb = (KeyListItemAdapter)x;
-                                keyLockchartList2.Add(cb);
-                            }
-
-                            List<KeyListItemElectronicKeyAdapter> list = new List<KeyListItemElectronicKeyAdapter>(keyLockchartList2.ToList().OfType<KeyListItemElectronicKeyAdapter>());
-
-                            // A LockchartShowStates value of 1 or 3 maps to ActiveElements, so the
-                            // removal count comes from the active keys shown. Any other value uses
-                            // the group's stored ElectronicKeyQty.
-                            int lockchartShowStates = ServiceLocator.Current.GetService<IUserConfigurationService>().UserConfiguration.Lists.LockchartShowStates;
-                            SelectionKeyCylinderStates selectonStates = SelectionKeyCylinderStates.AllElements;
-                            if (lockchartShowStates == 1 || lockchartShowStates == 3)
-                            {
-                                selectonStates = SelectionKeyCylinderStates.ActiveElements;
-                            }
-
-                            if (selectonStates == SelectionKeyCylinderStates.AllElements)
-                            {
-                                qty = ((KeyListItemKeyGroupAdapter)collectionByDirection[newLockchartSelectedIndex]).UnderlyingKeyGroup.ElectronicKeyQty;
-                            }
-                            else
-                            {
-                                // Counts the active displayed keys whose GroupID matches the
-                                // toggled group. Example: a group with 5 keys, 3 of them active,
-                                // gives qty 3, so 3 rows after the group are removed.
-                                list = list.FindAll(x => x.IsActive);
-                                qty = list.FindAll(x => x.GroupID == ((KeyListItemKeyGroupAdapter)collectionByDirection[newLockchartSelectedIndex]).UnderlyingKeyGroup.ID).Count;
+                            // Counts the displayed rows below the group up to the next line or
+                            // group, the same boundary that expanding uses, so only rows of this
+                            // group are removed. Example: group at 2, keys at 3 and 4 and the
+                            // next group at 5 gives qty 2.
+                            for (int i = newLockchartSelectedIndex + 1; i < collectionByDirection.Count; i++)
+                            {
+                                KeyListItemType rowType = ((KeyListItemAdapter)collectionByDirection[i]).ID.ItemType;
+
+                                if (rowType == KeyListItemType.KeyLine || rowType == KeyListItemType.KeyGroup)
+                                {
+                                    break;
+                                }
+
+                                qty++;
                             }
                                                      
                             for (int i = 0; i < qty; i++)
@@ -235,20 +227,19 @@
                 if (!lockchartController.Flipped)
                 {
                     // When ca8ae8f992099fc95e25be48ffd07cba8 is false, the toggled node is
-                    // selected again through the property setter at its new position in the
-                    // displayed rows.
-                    if (!ca8ae8f992099fc95e25be48ffd07cba8)
-                    {
-                        newLockchartSelectedIndex = verticalItems.IndexOf(selectedItem);
+                    // selected again through the property setter. Its position is still valid,
+                    // because only rows below it have changed. A node that is not displayed
+                    // leaves the selection as it is.
+                    if (!ca8ae8f992099fc95e25be48ffd07cba8 && newLockchartSelectedIndex >= 0)
+                    {
                         SelectedVerticalItem = verticalItems[newLockchartSelectedIndex];
                         Changed(() => LockchartEdgeLocksbitter);
                     }
                 }
                 else
                 {
-                    if (!ca8ae8f992099fc95e25be48ffd07cba8)
-                    {
-                        newLockchartSelectedIndex = horizontalItems.IndexOf(selectedItem);
+                    if (!ca8ae8f992099fc95e25be48ffd07cba8 && newLockchartSelectedIndex >= 0)
+                    {
                         SelectedHorizontalItem = horizontalItems[newLockchartSelectedIndex];
                         Changed(() => LockchartEdgeLocksbitter);
                     }
